In the refund receipt run, the rule that decides whether a used bill is recorded is written out separately for fee refunds and for late-fee refunds. The late-fee copy also tests the bill number twice, so the two look different although they mean the same. The rule should be stated once and read plainly, so the two paths cannot drift apart. Refund results must stay exactly as they are.

Once a receipt ID comes back positive, both branches of dowork store it in iiReceID and then decide whether to call HSPR_BillUse_UpdateData. The fee branch does this with one condition: iBillTypeID is not 0 and strBillsSign is not the empty string. The late-fee branch first asks whether strBillsSign is non-empty, and inside that asks the full question again, including the same strBillsSign test. The outer test adds nothing, because nothing happens between the two and the inner one already covers it. A reader still has to work that out, and has to compare two blocks to learn that the rule is the same.

I want the rule in one private method, UpdateBillUse, which both branches call right after setting iiReceID. It takes no parameters, because the connection string, community, bill type and bill number are already fields of the instance. Flattening only the nested condition would be smaller, but it would leave two copies of the rule to keep in step. Moving the update below both branches would also give a single copy, but it would then run after the per-row refund updates instead of before them. If one of those updates threw, the bill would no longer have been recorded first, and that is a change in behaviour I don't want.

The method returns early when iBillTypeID is 0 or strBillsSign is "", which is the exact negation of the present condition. Take iBillTypeID 3 and strBillsSign "A001". Today either branch creates a VelneRo and calls the update with those values, and afterwards the method does the same. With iBillTypeID 0 and "A001", the late-fee branch now passes the outer test, fails the inner one and does nothing; the new method returns at once. With iBillTypeID 3 and "", neither form makes a call.

A null strBillsSign needs care. It is a public field that a caller may leave unset, and null != "" is true in C#, so with a non-zero iBillTypeID the update is called with null today. Switching to string.IsNullOrEmpty would look tidier but would silently skip that call, so I keep the plain comparison with "". Exceptions also behave as before: the method catches nothing, so a failure in the update still reaches the try that wraps the body of dowork.

Callers fill the fields, run dowork, and read State, IsPrint, HitResult and iiReceID. None of those are touched by the new method, and it is private, so nothing changes for them. A test should run one fee refund and one late-fee refund for each combination of zero and non-zero bill type with an empty and a filled bill number. It should check that the bill update happens only when both are set, and that it happens before the rows are marked. A null bill number with a non-zero type deserves its own case, so that nobody tidies it away later.

@@ -148,6 +148,20 @@
                 }
             }
             return string.Join(",", lstIDs);
+        }
+
+        /// <summary>
+        /// 更新票据领用表，票据类别为0或票据号为空字符串时不处理
+        /// </summary>
+        private void UpdateBillUse()
+        {
+            if (iBillTypeID == 0 || strBillsSign == "")
+            {
+                return;
+            }
+
+            VelneRo velneRo = new VelneRo(SQLConnStr);
+            velneRo.HSPR_BillUse_UpdateData(iCommID, iBillTypeID, strBillsSign);
         }
 
         public void dowork()
@@ -287,13 +301,7 @@
                             if (ReceID > 0)
                             {
                                 iiReceID = ReceID;
-                                //票据ID不为空
-                                if (iBillTypeID != 0 && strBillsSign != "")
-                                {
-                                    //更新票据领用表
-                                    VelneRo velneRo1 = new VelneRo(SQLConnStr);
-                                    velneRo1.HSPR_BillUse_UpdateData(iCommID, iBillTypeID, strBillsSign);
-                                }
+                                UpdateBillUse();
 
                                 //更新收费明细表
                                 string[] strRefundIDarr = strRefundIDS.Split(',');
@@ -401,17 +409,7 @@
                             if (ReceID > 0)
                             {
                                 iiReceID = ReceID;
-                                //票据ID不为空
-                                if (strBillsSign != "")
-                                {
-                                    //票据ID不为空
-                                    if (iBillTypeID != 0 && strBillsSign != "")
-                                    {
-                                        //更新票据领用表
-                                        VelneRo velneRo1 = new VelneRo(SQLConnStr);
-                                        velneRo1.HSPR_BillUse_UpdateData(iCommID, iBillTypeID, strBillsSign); 
-                                    }
-                                }
+                                UpdateBillUse();
                                 // For each audited row, first marks the row as refunded by its
                                 // IID, then records a refund entry tied to its PrecID, amount,
                                 // FeesID and the new receipt ID.
